The example prints one line per callback, but nothing tells a reader at the end whether every show or request was actually answered, or how many succeeded. A missing callback goes unnoticed among the other lines. I want a closing summary of callbacks answered versus requested, and how many returned 0.

Every ad call in the example that takes a callback gets it from Print, which wraps a label into an Action<int> that writes "{0} callback code:{1}". The reward video shows, the banner, interactive, feed and full video calls all go through it. A callback that never fires leaves no trace, because the output simply lacks a line. With nine labelled lines spread over several sections, the reader has to count by hand to notice that one is missing or that a code is not what the comments predict.

Print is already the single funnel for callbacks, so I count there and nowhere else. Calling Print counts a request. Running the returned lambda counts an answer, and an answer with code 0 counts as a success. Main then prints a "== Summary" section after the final try/catch. I keep the existing per-callback line exactly as it is, so the earlier output does not change and only the summary is appended. I considered counting at each call site in Main. That would mean touching every show call and would be easy to miss when a new one is added, while Print sees all of them. The counters are static fields, which matches Main and Print being static in this class.

The wrong-constructor try/catch uses no Print callback, so it does not affect the counts. A callback that fires twice would push answered above requested. I want that to show rather than be hidden, so I do not clamp it. The counts only reflect callbacks that run before Main reaches the summary. The plugin stand-ins in this example are probably synchronous, but a delayed callback would appear as unanswered.

Take the three reward video shows alone. The comments say shows 1 and 2 call back 0 and show 3 calls back -1. Today that gives three lines and nothing more. With the counters, those three contribute 3 requested, 3 answered and 2 with code 0. The final line then reads "callbacks answered N of M, K with code 0" over all sections. A test should pin down that answered equals requested for the whole run.

@@ -102,6 +102,10 @@
             {
                 Console.WriteLine("wrong constructor call: {0}", err.Message);
             }
+
+            Console.WriteLine("== Summary");
+            // A request with no answer points at a callback that never came back.
+            Console.WriteLine("callbacks answered {0} of {1}, {2} with code 0", answered, requested, succeeded);
         }
 
         /// <summary>
@@ -112,12 +116,26 @@
             GameObject.Find("SDKMessageBridge").SendMessage("SdkTriger", json);
         }
 
+        static int requested;
+        static int answered;
+        static int succeeded;
+
         /// <summary>
-        /// Labels each callback with the call it answers.
+        /// Labels each callback with the call it answers, and counts requests and answers for the
+        /// summary.
         /// </summary>
         static Action<int> Print(string what)
         {
-            return code => Console.WriteLine("{0} callback code:{1}", what, code);
+            requested++;
+            return code =>
+            {
+                answered++;
+                if (code == 0)
+                {
+                    succeeded++;
+                }
+                Console.WriteLine("{0} callback code:{1}", what, code);
+            };
         }
     }
 }
